On the QC code tab, a record that carries a quality code but no cause/action text or no description shows an empty value there, although the application already has a lookup table that says what each code means. Please have those two values filled from that table when the record does not hold them, so that the reader is not left with a bare code. Text stored on the record must always win. A row for the exact code should be preferred to the row for its general code. Records without a code, or with an unknown one, must show what they show today.

The QC code tab is built from three elements: the code, its cause/action and its description. Today each takes its value straight from the record: QCCCodeType uses _DDO.QCCCodeTypeLabel and QCCDescription uses _DDO.QCCDescription. If the record has a code but either text is missing, the element has a label and nothing beside it. The comment on QCCCode even says that the three elements do not go through the lookup table.

The same class already holds what is needed to do better. _LookupQCCErrorType turns a code into the runtime label of a row's Type, and _LookupQCCShortDescription turns it into the runtime label of a row's Cause. Both are private, and the getters ignore them. So the gap is one of wiring, plus some behaviour in the lookups that would be wrong once their results reach the screen.

The mapping follows from those names and labels. The cause/action element shows a code type label, so its fallback is the Type lookup. The description element gets the short description, which comes from Cause. I decide each element on its own, so a record that stores its type but lacks a description keeps the former and only has the latter filled in.

The stored text has to win, because it belongs to that particular record and may be more specific than the table. I put that rule in one small helper, _ResolveQCCText, which takes the stored text, the code and the lookup to use. It takes the lookup as a delegate, not as an already computed string, because an eager argument would load the table for every record with a code, including those that already carry both texts. With the delegate, a complete record never touches the table.

The present lookups return the code itself when no row matches, and an empty string when the code is null. Neither suits a fallback. Echoing the code would put the same code in the code, cause/action and description rows, which looks like information and is not. I make both lookups return null when they have nothing to say, and the helper then hands back the stored value unchanged, whether that is null, empty or blanks. That is what keeps unknown codes and records without a code showing what they show now.

Matching needs attention too. _GetConsolidatedQCCCode collapses any code containing a dot or hyphen to its leading part with CODE in front, and the lookup searches only for that result. If the table has a row for 12-3 itself, it can never be found. I try the code as written first and the general code only after that. A code without a separator still has just its own form to try, so I am not inventing a rule that a bare 12 means CODE 12.

The prefix has a flaw of its own. CODE 12-3 splits into CODE 12 and 3, and the present method then prepends the prefix again, giving CODE CODE 12, which is unlikely to match any row. The new method leaves a leading part that already starts with the prefix alone. A code such as -3 has no leading part at all, and today becomes the prefix followed by nothing; I return it unchanged, which means no general row is looked for.

Take a record with QCCCode 12-3, a null QCCDescription and a null QCCCodeTypeLabel, and a table whose only relevant row is CODE 12. Under the present lines both elements have a null value. Under the new lines the exact search for 12-3 finds nothing, the general code is CODE 12, the row is found, and the two elements show the runtime labels of its Cause and its Type. If the table also has a row for 12-3, that row supplies both labels instead.

Now take a record with code 99, no matching row and an empty description. Today the description is empty. With the new lines the exact search fails, 99 has no separator so the general form is 99 again, no row comes back, and the helper returns the stored empty string. Had I called the existing short description lookup as it stands, the description would have read 99.

Since the table will now be read while building elements, the loading deserves to be sound. The present code keeps a bool and a list as two static fields with no lock, so two first requests arriving together can both load. It also skips Dispose if Load throws. I replace the pair with one volatile reference to a dictionary, assigned only when complete, load it under a lock, and dispose the accessor in a finally block. A failed load still leaves nothing behind, so the next call tries again.

A dictionary keyed by code fits two searches per lookup better than scanning a list each time. It has to preserve the present rule that the first row wins when several share a code, so later duplicates are skipped instead of overwriting or throwing. The comparison stays ordinal, like the present equality test. I trim surrounding blanks from both the row codes and the record's code, and ignore rows with no code, since a null key would make the dictionary throw. Labels are not kept in it: they are still resolved on every call, so they can follow whatever language is in force at that moment.

I do not catch a load failure. The class has no handler around the present load, and swallowing the exception would quietly turn a broken table into blank text. The cost is that a record with missing text can now fail if the table cannot be read, where before it would have shown blanks. The record itself probably comes through the same data layer, so such a failure is unlikely to occur alone. I also leave the index per closed type, as the present fields are; sharing it across record types is a separate question.

For callers the shape is unchanged. GetQCCDataElements still returns the same three elements in the same order, and the result detail readers copy that array into the QCCElements of their dto, so they pick up the filled values without any work. The labels, display orders and group numbers of the elements stay as they are. The comments that describe the stored values as shown untouched, and the ones about the lazy load, become false and have to be rewritten with the code.

Tests should pin down the precedence first: stored text is returned untouched, and without any load when both texts are present. Then come an exact row beating the general one, 12.3 and 12-3 both reaching CODE 12, CODE 12-3 reaching it as well, duplicates resolving to the first row, and an unknown or blank code leaving null as null and empty as empty. A row whose Cause is blank should leave the description as stored while its Type still fills the other element. Because the table comes through DataAccessor, these probably need a prepared lookup table, and it remains to be checked how the existing tests supply one.

@@ -5,7 +5,8 @@
  * elements copy a header's DisplayOrder into their GroupNum. Subclasses assign _DDO in their
  * constructor, supply group counts and test-specific elements, and GetDataElements appends those
  * elements after the common ones. A static, lazily loaded QCC lookup table maps codes to cause and
- * type labels.
+ * type labels; the QC code tab uses it to fill in the description and the code type when the record
+ * has a code but does not carry those texts itself.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.Framework;
@@ -29,11 +30,20 @@
         /// </summary>
         protected T _DDO;
         /// <summary>
-        /// Static fields of a generic class exist once per closed type T, so the lookup flag and
-        /// the table are loaded separately for each record type the view is built with.
-        /// </summary>
-        private static bool _QCCLookupLoaded;
-        private static List<QCCLookupDO> _QCCLookupElements;
+        /// Prefix of the general codes in the lookup table, as in CODE 12.
+        /// </summary>
+        private const string _QCCCodePrefix = "CODE ";
+        /// <summary>
+        /// Held while the lookup table is loaded, so that simultaneous first requests load it once.
+        /// </summary>
+        private static readonly object _QCCLookupLock = new object();
+        /// <summary>
+        /// The lookup rows by code, or null until a lookup has needed them. The field is assigned
+        /// only when the index is complete, so a reader sees either nothing or the whole table.
+        /// Static fields of a generic class exist once per closed type T, so the table is loaded
+        /// separately for each record type the view is built with.
+        /// </summary>
+        private static volatile Dictionary<string, QCCLookupDO> _QCCLookupIndex;
 
         #region abstract methods
 
@@ -221,7 +231,9 @@
         }
 
         /// <summary>
-        /// Returns abstract group 3 elements.
+        /// Returns abstract group 3 elements: the quality code, its cause/action and its
+        /// description. The last two come from the QCC lookup table when the record has a code but
+        /// not the text.
         /// </summary>
         /// <returns></returns>
         public virtual DataElement[] GetQCCDataElements()
@@ -349,8 +361,8 @@
         {
             get
             {
-                // The three QCC elements show the record's stored code, code-type label and
-                // description as they are, without going through the lookup table.
+                // The code is always shown as stored. Only the code type and the description below
+                // can be filled in from the lookup table.
                 return new DataElement
                 {
                     Label = TestRecordLabelConstants.QualityCode,
@@ -372,7 +384,8 @@
                 return new DataElement
                 {
                     Label = TestRecordLabelConstants.CauseAction,
-                    Value = _DDO.QCCCodeTypeLabel,
+                    // The stored label wins; the lookup row's Type is used only when it is blank.
+                    Value = _ResolveQCCText(_DDO.QCCCodeTypeLabel, _DDO.QCCCode, _LookupQCCErrorType),
                     DisplayOrder = 2,
                     GroupNum = QCCGroup.DisplayOrder
                 };
@@ -390,7 +403,8 @@
                 return new DataElement
                 {
                     Label = TestRecordLabelConstants.Description,
-                    Value = _DDO.QCCDescription,
+                    // The stored text wins; the lookup row's Cause is used only when it is blank.
+                    Value = _ResolveQCCText(_DDO.QCCDescription, _DDO.QCCCode, _LookupQCCShortDescription),
                     DisplayOrder = 3,
                     GroupNum = QCCGroup.DisplayOrder
                 };
@@ -667,86 +681,170 @@
         #region test record code elements
 
         /// <summary>
-        /// Loads the QCC lookup rows once per closed type through a DataAccessor.
-        /// </summary>
-        private static void _LoadQCCLookupData()
-        {
-            if (!_QCCLookupLoaded)
-            {
-                var dataAccessor = new DataAccessor();
-                _QCCLookupElements = dataAccessor.Load(new QCCLookupDO());
+        /// Returns the QCC lookup index, loading it once per closed type on first use.
+        /// </summary>
+        private static Dictionary<string, QCCLookupDO> _GetQCCLookupIndex()
+        {
+            var index = _QCCLookupIndex;
+            if (index == null)
+            {
+                lock (_QCCLookupLock)
+                {
+                    // Another request may have finished the load while this one was waiting.
+                    index = _QCCLookupIndex;
+                    if (index == null)
+                    {
+                        // If the load throws, the field stays null and the next call tries again.
+                        index = _BuildQCCLookupIndex(_LoadQCCLookupRows());
+                        _QCCLookupIndex = index;
+                    }
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the QCC lookup rows through a DataAccessor, which is disposed even if Load throws.
+        /// </summary>
+        private static List<QCCLookupDO> _LoadQCCLookupRows()
+        {
+            var dataAccessor = new DataAccessor();
+            try
+            {
+                return dataAccessor.Load(new QCCLookupDO());
+            }
+            finally
+            {
                 dataAccessor.Dispose();
             }
-            // The flag is set only after the load finishes. If Load throws, the flag stays false
-            // and the next call tries again.
-            _QCCLookupLoaded = true;
-        }
-
+        }
+
+        /// <summary>
+        /// Indexes the rows by trimmed code, case-sensitively. Rows without a code are left out,
+        /// and if several rows share a code, the first one wins.
+        /// </summary>
+        private static Dictionary<string, QCCLookupDO> _BuildQCCLookupIndex(List<QCCLookupDO> rows)
+        {
+            var index = new Dictionary<string, QCCLookupDO>(StringComparer.Ordinal);
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row.QCCCode))
+                {
+                    continue;
+                }
+
+                var key = row.QCCCode.Trim();
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, row);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the stored text unless it is blank, in which case the lookup is asked for the
+        /// code. The lookup is passed as a delegate so that a record carrying its own text never
+        /// causes the table to be loaded. If the lookup has no answer, the stored text is returned
+        /// unchanged.
+        /// </summary>
+        private static string _ResolveQCCText(string storedText, string code, Func<string, string> lookup)
+        {
+            if (!string.IsNullOrWhiteSpace(storedText))
+            {
+                return storedText;
+            }
+
+            return lookup(code) ?? storedText;
+        }
+
+        /// <summary>
+        /// Returns the runtime label of the Cause of the code's lookup row, or null if there is no
+        /// row or no label.
+        /// </summary>
         private static string _LookupQCCShortDescription(string code)
         {
-            // A null code maps to an empty string. A code with no matching row is returned
-            // unchanged, not in its consolidated form.
-            if (code == null) return "";
-
-            var consolidatedCode = _GetConsolidatedQCCCode(code);
-            // If several rows share the consolidated code, the first one wins.
-            var selectedQccLookup = _QCCLookupElements.Where(c => c.QCCCode == consolidatedCode).FirstOrDefault();
-
-            if (selectedQccLookup == null)
-            {
-                return code;
-            }
-
-
-            // The row's Cause is itself a label key and is resolved at runtime.
-            var label = LabelMgr.GetRuntimeLabel(selectedQccLookup.Cause);
-            return label;
-        }
-
+            var selectedQccLookup = _FindQCCLookup(code);
+
+            return selectedQccLookup == null ? null : _GetQCCLabel(selectedQccLookup.Cause);
+        }
+
+        /// <summary>
+        /// Works the same way as the short-description lookup, but returns the runtime label of the
+        /// row's Type instead of its Cause.
+        /// </summary>
         private static string _LookupQCCErrorType(string code)
         {
-
-            if (code == null) return "";
-
-
-            var consolidatedCode = _GetConsolidatedQCCCode(code);
-            var selectedQccLookup = _QCCLookupElements.Where(c => c.QCCCode == consolidatedCode).FirstOrDefault();
-
-            if (selectedQccLookup == null)
-            {
-                return code;
-            }
-
-            // Works the same way as the short-description lookup, but returns the runtime label of
-            // the row's Type instead of its Cause.
-            var enumType = LabelMgr.GetRuntimeLabel(selectedQccLookup.Type);
-            return enumType;
-        }
-
-        /// <summary>
-        /// Normalises a code for lookup and triggers the lazy load, so both lookup methods find
-        /// _QCCLookupElements filled before they query it.
+            var selectedQccLookup = _FindQCCLookup(code);
+
+            return selectedQccLookup == null ? null : _GetQCCLabel(selectedQccLookup.Type);
+        }
+
+        /// <summary>
+        /// Cause and Type are themselves label keys and are resolved at runtime on every call. A
+        /// blank key or a blank label gives null.
+        /// </summary>
+        private static string _GetQCCLabel(string labelKey)
+        {
+            if (string.IsNullOrWhiteSpace(labelKey))
+            {
+                return null;
+            }
+
+            var label = LabelMgr.GetRuntimeLabel(labelKey);
+            return string.IsNullOrWhiteSpace(label) ? null : label;
+        }
+
+        /// <summary>
+        /// Finds the lookup row for a code, or null if there is none. A row for the code as written
+        /// is preferred to the row for its general code. A blank code does not load the table.
+        /// </summary>
+        private static QCCLookupDO _FindQCCLookup(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            var index = _GetQCCLookupIndex();
+            var exactCode = code.Trim();
+
+            QCCLookupDO selectedQccLookup;
+            if (index.TryGetValue(exactCode, out selectedQccLookup))
+            {
+                return selectedQccLookup;
+            }
+
+            // TryGetValue leaves null behind when the general code has no row either.
+            index.TryGetValue(_GetConsolidatedQCCCode(exactCode), out selectedQccLookup);
+            return selectedQccLookup;
+        }
+
+        /// <summary>
+        /// Reduces a code to the general code it belongs to.
         /// </summary>
         private static string _GetConsolidatedQCCCode(string inputCode)
         {
-
-            if (inputCode == null) return inputCode;
-
-            _LoadQCCLookupData();
-            var returnString = inputCode;
-
-
             // Codes are split on dots and hyphens, and any separator collapses the code to its
-            // leading part prefixed with CODE. For example, 12.3 or 12-3 becomes CODE 12, 12. also
-            // becomes CODE 12, and 12 or an empty string comes back unchanged.
+            // leading part prefixed with CODE. For example, 12.3, 12-3 and 12. become CODE 12, and
+            // so does CODE 12-3, whose prefix is not repeated. A code without a separator, or with
+            // nothing before it, comes back unchanged.
             var inputStringParts = inputCode.Split('.', '-');
-
-            if (inputStringParts.Count() > 1)
-            {
-                returnString = "CODE " + inputStringParts[0];
-            }
-
-            return returnString;
+            var leadingPart = inputStringParts[0].Trim();
+
+            if (inputStringParts.Length == 1 || leadingPart.Length == 0)
+            {
+                return inputCode;
+            }
+
+            if (leadingPart.StartsWith(_QCCCodePrefix, StringComparison.Ordinal))
+            {
+                return leadingPart;
+            }
+
+            return _QCCCodePrefix + leadingPart;
         }
 
         #endregion
